Reading TextVariableExpression, Textlist or TextIndex on the animated text helper throws "Not yet implemented.", even right after a value was assigned. Callers therefore have to keep their own copy of a string the helper already holds. Reading any of the three should give back the last assigned string, or null if none was assigned. Properties that are unsupported in both directions should keep throwing.

The setters of TextVariableExpression, Textlist and TextIndex each put their value into a private field: _stTextVariableExpression, _stTextList and _stTextIndex. The matching getters ignore those fields and throw System.Exception with "Not yet implemented." So the message is misleading for these three: the property is implemented, the value is there, and only the read path was never connected. The comment on TextVariableExpression even turns this into advice, telling callers to keep their own copy. This reaches further than the helper, because element creators forward their own properties to it; LineCreator, for one, has a getter that returns the helper's TextVariableExpression, so reading it on a line fails as well.

The cure is for each of the three getters to return its field. I considered making these properties write-only, which would at least be honest, but creators already forward reads, so that would break code that compiles today. Having each creator remember the strings itself would duplicate state that the helper already owns. The seven other properties are different: they throw on set too, so there is no stored value to return, and answering null there would hide a missing feature. They stay as they are.

Take a caller that assigns "PLC_PRG.sCaption" to TextVariableExpression and then reads it. At present the read ends in the exception; with the getter returning the field it yields "PLC_PRG.sCaption". Likewise, a caller that assigns "3" to TextIndex and wants to check it before building the element gets the exception now and "3" afterwards.

The case that needs a decision is a read before any assignment. The fields are null until a setter runs, and SetVisualElementMembers writes only the stored strings that are not null, so null already means that nothing is to be written. Returning it unchanged lets a caller tell "never set" apart from an empty string, which is not null and does get written. Converting null to "" in the getter would blur that difference, and copying a value from one creator to another would then overwrite a member that should have been left alone. Assigning null after a value reads back as null as well, which agrees with the same rule.

The comments have to follow, since the advice about keeping a copy becomes false. I describe the null case on each of the three properties and adjust the opening description, whose sentence about the seven throwing properties remains true. A test should pin down the round trip for each of the three, null before the first assignment, an empty string coming back as empty, and that a still unsupported property such as TooltipIndex throws on read. Code that relies on the exception from these three getters is improbable, but worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Collects animation expressions for a text element and copies them into a GenericVisualElem.
- * Three setters, for the text variable, the text list and the text index, store their string in a
- * private field. The remaining seven properties throw System.Exception on both get and set.
+ * Three properties, for the text variable, the text list and the text index, store their string in
+ * a private field and return it when read, or null if it was never set.
+ * The remaining seven properties throw System.Exception on both get and set.
  * SetVisualElementMembers then writes each stored string that is not null to its own member path
  * through AbstractVisualElemCreator.SetVisualElementMember, so the setters must be called before
  * it for their values to reach the element.
@@ -29,8 +30,8 @@
 		#region setter methods to be exposed in the API
 
 		/// <summary>
-		/// Only the setter stores the value; reading it back throws, so callers must keep their own
-		/// copy.
+		/// The expression for the text variable. Reading it returns the string that was set last.
+		/// Null means that no expression is set and the member is left untouched in the element.
 		/// </summary>
 		public string TextVariableExpression
 		{
@@ -40,7 +41,7 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._stTextVariableExpression;
 			}
 		}
 		public string TooltipVariableExpression
@@ -54,6 +55,11 @@
 				throw new System.Exception("Not yet implemented.");
 			}
 		}
+
+		/// <summary>
+		/// The text list. Reading it returns the string that was set last.
+		/// Null means that no text list is set and the member is left untouched in the element.
+		/// </summary>
 		public string Textlist
 		{
 			set
@@ -62,9 +68,14 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._stTextList;
 			}
 		}
+
+		/// <summary>
+		/// The text index. Reading it returns the string that was set last.
+		/// Null means that no text index is set and the member is left untouched in the element.
+		/// </summary>
 		public string TextIndex
 		{
 			set
@@ -73,7 +84,7 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._stTextIndex;
 			}
 		}
 		public string TooltipIndex
